On the chapter page, a chapter that isn't unlocked yet shows only a lock picture. Tapping it does nothing, and nothing tells the player how many stars they still need. The rule is 35, 70 and 105 total stars for chapters 2, 3 and 4. It appears twice in the code, once for the lock picture and once for the tap check, and the two copies could drift apart. A locked chapter should show a short line under the star counter saying how many more stars unlock it, for example "15 more stars to unlock". Unlocked chapters show no extra text.

Today `Chapter()` decides whether a chapter is locked in two separate places. The first is three if/else pairs that compare `chapter` against 4, 3 and 2 together with `starTotal` against 105, 70 and 35. For a locked chapter they fade in `menu_options[5]`, `[4]` or `[3]`. The second is a chain of `else if` tests inside the `chapterpg` button. It compares the same numbers, this time with `<`, and ends the group and returns when the chapter is locked. A comment there already warns that the two sets of numbers must match. That is a sign of how easily they can drift.

Nothing on the page tells the player what the lock means. The only text is the overall counter, `starTotal` followed by "/192", drawn at the top. A player on chapter 3 with 52 stars sees a padlock and a tap that does nothing. To learn that 70 stars are needed, they would have to know a number that exists only in the code. The missing piece is a line of text giving the shortfall.

The shortfall needs the per-chapter threshold as a value, not as a literal inside a comparison. So the first step is to give the thresholds one home: a small table in chapter order, 0 for chapter 1, then 35, 70 and 105. Two helpers sit beside it. One returns the number of stars a chapter needs. The other says whether `starTotal` reaches it. Both the lock overlay and the tap guard use the second helper. The new hint uses the first. With a single table, the lock picture, the tap check and the hint cannot disagree, and the warning comment in the guard becomes unnecessary. I replace it with a note that all three read the same table.

I considered keeping the three literal comparisons and adding a fourth `switch` just for the hint text. That would leave three copies of the same numbers instead of two. I also considered turning the table into a public inspector field so designers could tune it. A public field would add a serialized value to the scene that nobody asked for, so a private static readonly array is the smaller change.

The helper that returns the requirement treats any chapter outside 1 to 4 as needing 0 stars. `ChapterChange` already wraps `chapter` into 1 to 4, so this is only a safety net. It means an unexpected value counts as open rather than throwing on the array index. That matches the current tests, where any chapter other than 2, 3 or 4 is never blocked.

The overlay now becomes a single condition. If the chapter is not unlocked, it fades in `menu_options[chapter + 1]`. For chapter 2 that gives `[3]`, for chapter 3 `[4]` and for chapter 4 `[5]`, the same textures the three branches pick today. Chapter 1 needs 0 stars, and `starTotal` is never negative because it only sums stored star counts. So chapter 1 never reaches the FadeIn call, just as today. Today the three branches are mutually exclusive, because `chapter` has one value. So at most one FadeIn call per pass happens now, and that stays true.

The tap guard becomes the same single negated check, followed by the existing `GUI.EndGroup()` and `return`. The old test was `starTotal < 105` for chapter 4 and so on. The new test is `!(starTotal >= 105)`, which is the same comparison for ordinary values. The `FadeOut` call placed before the check stays where it is. So does the rest of the button, which sets `antispamtimer`, swaps to `level_mats[0]`, sets `chapterNumber` and flips the book.

The hint goes right after the "/192" counter. Only the chapter page shows locked chapters, so this is the only place it is needed. It is drawn only when the current chapter is locked. Its style copies the counter's style: the `SWTOR` font, white text, a size that scales with `screenwidth`, here 0.035 of it rather than 0.05 so it reads as secondary. It is centred across the full group width so its position doesn't depend on text length. Vertically it sits at 0.15 of `screenheight`. That is below the counter at 0.07 and above the `chapterpg` button, which starts at 0.24, so it stays clear of the main tap area. `GUI.Label` takes no input either way.

The shortfall is the requirement minus `starTotal`, rounded up with `Mathf.CeilToInt`. `starTotal` is a float, but it is built only by adding integer star counts, so the difference is normally whole already. Rounding up makes sure the number shown as an int is never one short if a fraction ever creeps in. The text says "1 more star to unlock" when exactly one is missing and "N more stars to unlock" otherwise. The hint is only drawn while the chapter is locked, so the shortfall is at least 1 and never shows as zero or negative.

Some examples. Suppose `starTotal` is 20 and the player steps to chapter 2. Today, `menu_options[3]` fades in, the counter reads "20/192" and a tap on the page does nothing. With the change, the same texture appears, the tap is still ignored, and "15 more stars to unlock" shows under the counter. With `starTotal` at 69 on chapter 3, the hint reads "1 more star to unlock". With `starTotal` at 110 on chapter 4, neither version shows a lock or a hint, and the tap opens the level grid.

The hint is drawn inside the `else` branch of the `antispamtimer` check, as everything else on the page is. During the one-second lockout after a navigation press it disappears along with the counter and buttons, then returns with them. That fits how the page behaves now. It also means the hint always matches the chapter that `ChapterChange` has just settled on.

Nothing outside `Chapter()` changes its behaviour. `levels()` keeps its per-chapter "/48" labels and lock textures. `IOSLoad` still fills `starTotal` once. When no save file exists, the total stays 0, so chapters 2 to 4 now show hints of 35, 70 and 105 stars. The public fields that the scene setup assigns, such as `skin`, `SWTOR`, `SplashScreenTexture`, `level_mats` and `Page2`, are untouched. The scene is still loaded by the name "Menu", so callers see no difference.

A test should check that the requirement helper returns 0, 35, 70 and 105 for chapters 1 to 4, and 0 outside that range. It should check that the unlock check flips exactly at each threshold: 34 locks chapter 2 and 35 opens it. A third check should confirm that a locked chapter produces the right singular or plural shortfall text and an unlocked one produces none. A last check should confirm that the overlay still picks `menu_options[3]`, `[4]` and `[5]` for chapters 2, 3 and 4.

@@ -235,6 +235,22 @@
 			chapter = 4;
 		
 	}
+	// Stars needed to open each chapter, in chapter order; chapter 1 is always open.
+	private static readonly int[] chapterStarsRequired = { 0, 35, 70, 105 };
+
+	// Returns the total stars needed to open the given chapter (1..4); anything else needs none.
+	int StarsRequired(int chp)
+	{
+		if(chp < 1 || chp > chapterStarsRequired.Length)
+			return 0;
+		return chapterStarsRequired[chp - 1];
+	}
+
+	// A chapter is open once the star total reaches its requirement.
+	bool ChapterUnlocked(int chp)
+	{
+		return starTotal >= StarsRequired(chp);
+	}
 	void PageFlip()
 	{
 	}
@@ -413,33 +429,11 @@
 
 
 			{
-				// Unlock thresholds: chapter 2 needs 35 stars, chapter 3 needs 70, chapter 4 needs
-				// 105; a locked chapter fades in its lock texture.
-				if(chapter != 4 || starTotal >= 105)
+				// Unlock thresholds come from chapterStarsRequired; a locked chapter fades in its
+				// lock texture: menu_options[3], [4] and [5] for chapters 2, 3 and 4.
+				if(!ChapterUnlocked(chapter))
 				{
-					
-				}
-				else
-				{
-					GameObject.Find ("Lock").GetComponent<FadeInTextures> ().FadeIn (menu_options [5]);
-				}
-
-				if(chapter != 3 || starTotal >= 70)
-				{
-					
-				}
-				else
-				{
-					GameObject.Find ("Lock").GetComponent<FadeInTextures> ().FadeIn (menu_options [4]);
-				}
-
-				if(chapter != 2 || starTotal >= 35)
-				{
-					
-				}
-				else
-				{
-					GameObject.Find ("Lock").GetComponent<FadeInTextures> ().FadeIn (menu_options [3]);
+					GameObject.Find ("Lock").GetComponent<FadeInTextures> ().FadeIn (menu_options [chapter + 1]);
 				}
 				
 			}
@@ -452,6 +446,22 @@
 			starText.normal.textColor =Color.white;
 			// 192 is 4 chapters of 16 levels at up to 3 stars each.
 			GUI.Label(starPos,starTotal.ToString () + "/192",starText);
+
+			// A locked chapter tells the player how many more stars it needs.
+			if(!ChapterUnlocked(chapter))
+			{
+				Rect hintPos = new Rect(0,screenheight *0.15f,screenwidth,screenheight *0.06f);
+				GUIStyle hintText = new GUIStyle();
+				hintText.fontSize = Mathf.RoundToInt(screenwidth*0.035f);
+				hintText.font = SWTOR;
+				hintText.alignment = TextAnchor.MiddleCenter;
+				hintText.normal.textColor = Color.white;
+				int missing = Mathf.CeilToInt(StarsRequired(chapter) - starTotal);
+				if(missing == 1)
+					GUI.Label(hintPos,"1 more star to unlock",hintText);
+				else
+					GUI.Label(hintPos,missing.ToString () + " more stars to unlock",hintText);
+			}
             #endregion
 
             #region Navigation
@@ -498,19 +508,9 @@
             if(GUI.Button(chapterpg,"",GUIStyle.none))
 			{
 				GameObject.Find ("Lock").GetComponent<FadeInTextures> ().FadeOut ();
-				// These thresholds must match the lock overlays above, or a chapter could show as
-				// locked yet open.
-				if(chapter == 4 && starTotal < 105)
-				{
-					GUI.EndGroup();
-					return;
-				}
-				else if(chapter == 3 && starTotal < 70)
-				{
-					GUI.EndGroup();
-					return;
-				}
-				else if(chapter == 2 && starTotal < 35)
+				// Uses the same check as the lock overlay and hint above, so a chapter shown as
+				// locked can never be opened.
+				if(!ChapterUnlocked(chapter))
 				{
 					GUI.EndGroup();
 					return;
